The project behaviour dialog decides what to hand back by checking whether its outputs still look untouched, not by how the user left it. If the outputs were preset, or hold an earlier pick when the same dialog is opened again, closing from the title bar returns those instead of the loaded value. OK also closes the dialog after a failed save, and a failure while loading can turn the caller's code into -1.

Only a successful OK should change the setting. Every other exit should return the loaded code and its text, empty for an unknown code. A failed OK should leave the dialog open.

The closing handler has to answer one question: did the user accept a choice? Today it answers indirectly. It restores the actual pair only when sSelectedProj equals the empty string and iSelectedProj is -1. That reads the outputs as if they were a record of what happened, and they are only such a record as long as nobody has written to them before the form closes.

That assumption is weak, because the outputs are not private to one showing of the form. A caller can set them before the dialog opens, and a successful OK leaves its result in them. In both cases the test in the closing handler fails, the restore is skipped, and the user who dismisses the window from the title bar gets a value that was never accepted this time. Cancel does not have this problem, since it copies SActualProj and iActualProj back unconditionally. Two ways of backing out therefore disagree.

Take an instance where the user picks rdoBtnDeny and presses OK, so the outputs hold that button's text and 2. The caller sets iValueProj to 0 and shows it again, and the user closes it from the title bar. Under the present lines the text is not empty and the code is not -1, so the condition is false and the caller reads 2. Under the new lines no choice is recorded for this showing, so the caller reads 0 and the text of rdoBtnAllowBoth.

The second fault sits between OK and Save. Save catches everything itself, logs it, shows a message and returns normally. The OK handler cannot tell that anything went wrong and goes straight on to this.Close(). The user is told that something failed and loses the dialog in the same moment, with no chance to try again or to cancel deliberately.

The third is in the load handler. iActualProj is assigned only after the switch. If something in the switch throws, for example while a button is being selected, the assignment never runs and iActualProj keeps its initial -1 on a first showing. With 2 passed in, a Cancel after that gives the caller -1. The settings form copies iSelectedProj straight into its own iProjValue, so the previous setting would be replaced by a code that means nothing.

All three come from the same gap: the form has no explicit notion of an accepted choice, and its fallback value is not secured early enough. I add a private flag, bChoiceMade, that is true only when OK has recorded a checked button. The closing handler then asks the flag and ignores what the outputs happen to contain.

I consider resetting the outputs to the empty string and -1 at load instead, which would keep the existing condition. It covers the preset and reopened cases, but it still encodes a decision in data values. It also changes what a caller reads from the outputs while the dialog is open, which is an odd side effect for a fix about closing. Relying on DialogResult is another option, but then the form would start reporting a result to callers of ShowDialog that it may not report now, and I would have to check how each of them treats it. A private flag changes nothing outside the form.

Save becomes a function that returns whether it stored a choice, and it no longer swallows exceptions. The OK handler already has a catch around the call, which probably logs and shows the same message, so a failure is still reported once, and because the exception jumps over this.Close() the form stays open. I clear the flag before calling Save, so that a failed attempt cannot inherit a true from an earlier OK whose closing was stopped by something else.

Inside Save I read the text and the code into locals and assign both fields together at the end. The present code writes the text field first and the code second in each branch. A split between them is unlikely in practice, but since the form can now remain open after a failure, it is worth having the pair either replaced whole or not touched at all.

OK with no button checked needs care. Save returns false, the flag stays false, the form closes and the actual pair is restored. For a fresh dialog that is exactly what happens now: with 5 passed in and nothing checked, the caller gets an empty text and 5 before and after. I keep that rather than holding the window open, because blocking OK without explaining why would be worse, and I have no suitable message to show for it.

At load I take iActualProj first, then empty SActualProj, then set Checked on the three buttons from iValueProj. Emptying the text matters when a form is loaded again with an unknown code: the switch matches no case, so today the text of the earlier code would survive next to the new number. After the change an unknown code always comes back with an empty text. That also applies to a text someone wrote into SActualProj beforehand, which is why I want the outcome stated openly.

Setting Checked explicitly is part of the same repair. Select only moves the focus, and the button becomes checked as a consequence of receiving it, which probably does not happen if it already has the focus or a mouse button is down. On a reopened form with code 5 an old check mark would also stay, and OK would record it as a fresh pick. I leave the Select calls in place so the focus still lands on the loaded option. With an unknown code WinForms may still check the first button that gets the focus, and this change does not alter that.

The existing path through the dialog keeps its result. A test already checks rdoBtnDeny and clicks btnOk: Save finds that button, stores its text and 2, returns true, and the closing handler leaves the outputs alone. The public fields keep their names and types, so the settings form reads sSelectedProj and iSelectedProj as it does now.

Tests should pin down the exits. Loading with 0, presetting the output to 1 and closing without OK must give 0 and the matching text. Accepting 2, then reopening the same instance with 0 and closing it must also give 0. Loading again with 5 after a valid code must return 5 with an empty text on Cancel, and checking a button and then cancelling must return the loaded pair. A failing Save is hard to provoke through real radio buttons, so that path probably has to be checked by reading it.

@@ -30,6 +30,11 @@
 		/// </summary>
 		public string SActualProj=string.Empty;
 		public int iActualProj=-1;
+		/// <summary>
+		/// True only once OK has recorded a checked button in the current showing. While it is
+		/// false, closing the form hands back the actual value, whatever the outputs hold.
+		/// </summary>
+		private bool bChoiceMade=false;
 		
 		#region Constructors
 		
@@ -73,8 +78,16 @@
 		{
 			try
 			{
+				// The code is kept before anything else, so that a failure further down cannot
+				// lose it. The form may be shown more than once, so the rest starts afresh too.
+				bChoiceMade=false;
+				iActualProj=iValueProj;
+				SActualProj=string.Empty;
+				rdoBtnAllowBoth.Checked=(iValueProj==0);
+				rdoBtnAllowDeny.Checked=(iValueProj==1);
+				rdoBtnDeny.Checked=(iValueProj==2);
 				// A code outside 0 to 2 selects no button and leaves SActualProj empty, yet
-				// iActualProj still takes that code.
+				// iActualProj still holds that code.
 				switch(iValueProj)
 				{
 					case 0: rdoBtnAllowBoth.Select();
@@ -87,7 +100,6 @@
 						SActualProj=rdoBtnDeny.Text;
 						break;
 				}
-				iActualProj=iValueProj;
 			}
 			catch(Exception err)
 			{
@@ -108,7 +120,9 @@
 		{
 			try
 			{
-				Save();
+				// A failure in Save goes to the catch below and leaves the form open.
+				bChoiceMade=false;
+				bChoiceMade=Save();
 				this.Close();
 			}
 			catch(Exception err)
@@ -127,42 +141,40 @@
 		}
 		
 		/// <summary>
-		/// Maps the checked button to its code, for example rdoBtnDeny gives 2; with no button
-		/// checked the outputs keep their previous values.
-		/// </summary>
-		private void Save()
-		{
-			try
-			{
-				if(rdoBtnAllowBoth.Checked)
-				{
-					sSelectedProj=rdoBtnAllowBoth.Text.ToString();
-					iSelectedProj=0;
-				}
-				else if(rdoBtnAllowDeny.Checked)
-				{
-					sSelectedProj=rdoBtnAllowDeny.Text.ToString();
-					iSelectedProj=1;
-				}
-				else if(rdoBtnDeny.Checked)
-				{
-					sSelectedProj=rdoBtnDeny.Text.ToString();
-					iSelectedProj=2;
-				}
-			}
-			catch(Exception err)
-			{
-				try
-				{
-					oTools.ErrorLog(err.ToString(), err.Message,"",this.Name,"Project Security Behavior");	
-				}
-				catch
-				{
-				
-				}
-				MessageBox.Show(WMsg.MsgManager.GetMessage("M_1862"),oTools.ApplicationName,
-					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			}
+		/// Maps the checked button to its code, for example rdoBtnDeny gives 2, and returns true
+		/// once both outputs are set. With no button checked it returns false and leaves the
+		/// outputs alone; closing the form then restores the actual value. Exceptions are left
+		/// to the caller, which must not close the form after one.
+		/// </summary>
+		private bool Save()
+		{
+			string sText;
+			int iCode;
+
+			if(rdoBtnAllowBoth.Checked)
+			{
+				sText=rdoBtnAllowBoth.Text;
+				iCode=0;
+			}
+			else if(rdoBtnAllowDeny.Checked)
+			{
+				sText=rdoBtnAllowDeny.Text;
+				iCode=1;
+			}
+			else if(rdoBtnDeny.Checked)
+			{
+				sText=rdoBtnDeny.Text;
+				iCode=2;
+			}
+			else
+			{
+				return false;
+			}
+
+			// Text and code are stored together, so the outputs never hold half a choice.
+			sSelectedProj=sText;
+			iSelectedProj=iCode;
+			return true;
 		}
 
 		/// <summary>
@@ -175,6 +187,7 @@
 			{
 				sSelectedProj=SActualProj;
 				iSelectedProj=iActualProj;
+				bChoiceMade=false;
 				this.Close();
 			}
 			catch(Exception err)
@@ -197,9 +210,10 @@
 		{
 			try
 			{
-				// Both the empty text and -1 must hold, for example after closing from the title
-				// bar, or after OK with no button checked.
-				if(sSelectedProj.Equals(string.Empty) && iSelectedProj==-1)
+				// No choice was recorded, for example after closing from the title bar, or after
+				// OK with no button checked. The outputs may still hold a value preset by the
+				// caller or left from an earlier showing, so they are not consulted here.
+				if(!bChoiceMade)
 				{
 					sSelectedProj=SActualProj;
 					iSelectedProj=iActualProj;
